When a guild skill is being researched, the guild skill tree lights the four candles around the screen, but nothing on the tree itself shows which skill is meant. Players have to click through the buttons to find it. The button of every skill in research should carry the skill tree research effect, one per button if several are running. The markers must follow a refresh, disappear when the screen closes or is rebuilt for another category, and never pile up on one button. The candles should behave as they do today.

The dialog already intends to show something for a skill in research. When a skill's _state is 1, both SetButtonInfo and UpdateData call OnEffect with the button in question, and then switch on _effect if there is one. The trouble is that _effect starts out null, and everything done with it is a null test, a SetActive, a release to the pool or a reset to null. No instance is ever put into it. The tests therefore always fail, and the only visible result of OnEffect is the call to OnEffectCandle.

OnEffect also takes a node parameter and ignores it. That is the heart of the gap: the callers say which button is in research, and the method throws that away. The candles are decoration for the whole screen, so they tell the player that something is being researched but not what. The pool kind is not in doubt, because the release code already pairs _effect with GUI_SP_SkillTreeFX.

The smallest step would be to acquire one instance into _effect and move it to the node. I decide against that, because a single field can mark only one button. If two skills of the category are in state 1, the second call would drag the effect away from the first, and the result would depend on the order in which buttons are built. Whether the guild rules allow two running researches at once is something I would still have to check, but the state is read per skill, so the display should be per skill too. A dictionary from button to effect expresses that directly.

The dictionary also answers the question of repeated calls. OnEffect is called from every update of a button in research, and a refresh probably runs that update more than once over the same buttons. Acquiring on every call would stack instances on one button and lose track of all but the last. With the lookup, the first call acquires and later calls find the entry, put it back at the button's position and make sure it is active.

Where the effect hangs matters. Putting it under the button looks natural, but InitTree destroys the buttons on every rebuild. I do not know whether the pool moves a released instance away from its last parent; if it does not, an instance released at closing would still sit under a button and be destroyed with it at the next opening, leaving the pool holding a dead object. So I acquire under _parent, the transform that holds the buttons, and copy the button's world position. The effect should then scroll along with the buttons, and it outlives any single one of them.

Take a category where one skill has _state 1 and the rest do not. Under the present lines, SetButtonInfo calls OnEffect for that skill, _effect is null, the block is skipped, and only the candles appear. Under the new lines the same call finds no entry, acquires one GUI_SP_SkillTreeFX instance, stores it under that button and shows it at the button's position. A second OnEffect with the same button leaves the count at one.

With two skills in state 1, the present lines again show candles and nothing else, while the new ones end with two entries, each at its own button. OnEffect is public, so I keep a null argument harmless: today it only leads to the candles, and with the check on node it still does.

Release has to cover three moments. Close_End and ReleaseEffect both return _effect today, so both now return all research effects through one shared method, which also clears the dictionary. The third moment is new: InitTree must release before it destroys the buttons, otherwise the dictionary would keep destroyed buttons as keys and their effects would stay on screen at the old places. That is reachable in ordinary use, since GuildResearchDlg reserves a category and then opens the dialog, and a later opening may be for a different category.

One limit I accept on purpose. UpdateData turns a marker on but does not turn one off when a skill has left state 1, and the candles have no off switch there either. ReleaseEffect is the step that clears both before markers are shown again, as its use in a refresh probably intends. Adding a second way to switch off only one of the two would make them disagree, so I leave that rule alone.

A test or a manual pass should pin down a few things: one skill in state 1 gives exactly one marker at its button, and repeated updates keep it at one; two such skills give two markers; a refresh after a research ends leaves no marker on that button; closing, and rebuilding for a category without research, leave none at all. The effect's size and its depth against the button sprites should be checked on screen, because those depend on the prefab.

@@ -58,7 +58,11 @@
         Resources,
     }
 
-    private GameObject _effect;
+    /// <summary>
+    /// Pooled research effects, keyed by the tree button each one marks. OnEffect fills it and
+    /// ReleaseResearchEffects empties it.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> _researchEffects = new Dictionary<GameObject, GameObject>();
 
     private GameObject _prefabButton; // 버튼 템플릿 원본
     private GameObject _prefabLine;   // 선 템플릿 원본
@@ -169,10 +173,7 @@
 
         // Pooled effects are returned when closing ends, and candle slots are cleared so the next
         // open acquires fresh ones.
-        if (null != _effect)
-        {
-            FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.GUI_SP_SkillTreeFX, _effect);
-        }
+        ReleaseResearchEffects();
 
         if (_goldBoxEffect != null)
         {
@@ -194,6 +195,9 @@
         _scroll.ResetPosition();
         _scroll.transform.localPosition = _initPos;
         _scroll.GetComponent<UIPanel>().clipOffset = _initOffset;
+
+        // Research effects are keyed by button, so they are returned before the buttons go away.
+        ReleaseResearchEffects();
 
         // Destroying the old buttons also removes their lines, because DrawLine parents each line
         // under its button.
@@ -232,14 +236,23 @@
     }
 
     /// <summary>
-    /// Shows the shared research effect if one is held, and makes sure all four candle effects are
-    /// present and visible.
+    /// Marks the given button with its own research effect, reusing the one it already has, and
+    /// makes sure all four candle effects are present and visible.
     /// </summary>
     public void OnEffect(GameObject node)
     {
-        if (_effect != null )
-        {
-            _effect.SetActive(true);
+        if (node != null)
+        {
+            GameObject effect;
+            if (!_researchEffects.TryGetValue(node, out effect) || effect == null)
+            {
+                // Held under the button group rather than the button, so destroying a button never
+                // destroys a pooled instance.
+                effect = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.GUI_SP_SkillTreeFX, _parent.gameObject, false);
+                _researchEffects[node] = effect;
+            }
+            effect.transform.position = node.transform.position;
+            effect.SetActive(true);
         }
 
         OnEffectCandle();
@@ -361,10 +374,6 @@
                 if (currentNode._state == 1) // 1 == 연구중
                 {
                     OnEffect(node._go);
-                    if(_effect != null)
-                    {
-                        _effect.SetActive(true );
-                    }
                 }
             }
 
@@ -602,10 +611,6 @@
             if (currentNode._state == 1) // 1 == 연구중
             {
                 OnEffect(node._go);
-                if (_effect != null)
-                {
-                    _effect.SetActive(true );
-                }
             }
         }
 
@@ -613,16 +618,25 @@
     }
 
     /// <summary>
+    /// Returns every research effect to the pool and forgets which buttons were marked.
+    /// </summary>
+    private void ReleaseResearchEffects()
+    {
+        foreach (GameObject effect in _researchEffects.Values)
+        {
+            if (effect)
+                FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.GUI_SP_SkillTreeFX, effect);
+        }
+        _researchEffects.Clear();
+    }
+
+    /// <summary>
     /// Unity's object truth test treats destroyed objects as false, so only live effects go back to
-    /// the pool; the fields are nulled so the next OnEffectCandle acquires new ones.
+    /// the pool; the candle slots are nulled so the next OnEffectCandle acquires new ones.
     /// </summary>
     private void ReleaseEffect()
     {
-        if (_effect)
-        {
-            FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.GUI_SP_SkillTreeFX, _effect);
-            _effect = null;
-        }
+        ReleaseResearchEffects();
         for (int i = 0; i < _CandleEffect.Length; i++)
         {
             if (_CandleEffect[i])
